The payment panel starts its delayed setup on every Loaded event and never takes account of the control being unloaded. A panel that returns to the visual tree several times repeats the setup and attaches its credit popup handler again each time, so one popup close is handled several times. A panel that leaves during the half-second wait still has its content built while off screen.

Set up the content and the popup handler once per control. Leaving during the wait should abandon that setup, and the next load should start a fresh half-second wait.

The constructor subscribes OnLoaded to Loaded, and OnLoaded calls DelayedInitializeComponent().Forget() unconditionally. That method waits 500 milliseconds, calls InitializeComponent and, if CreditPopup is not null, adds CreditPopup_Closed to CreditPopup.Closed. Nothing records that the setup has already happened, and the constructor subscribes nothing to Unloaded. The code therefore treats Loaded as a one-time event, although WPF raises it each time an element re-enters a loaded tree, for example when the user switches tabs and comes back.

The repeated InitializeComponent call is probably harmless, because the method that WPF generates normally returns early once the content is loaded. The event subscription has no such protection. A C# event keeps every handler added to it, even when the same method is added twice, so the number of CreditPopup_Closed calls per close grows with each completed setup. The header comment says that this handler checks the credit button again on the UI thread while the view model still reports its confirmation popup open. Several handlers thus mean several such requests for one close, and a late one could override something the user has just done with the button.

The second problem is the wait itself. Task.Delay(500) receives no token, so once it starts, the build follows whatever happens to the control. If a user passes quickly over a screen that hosts this panel, the XAML is still built half a second later for a control that is no longer displayed. The delay presumably exists to keep loading responsive, and building content for a panel that has gone works against that.

Take a panel that is loaded at 0 ms, unloaded at 200 ms and loaded again at 1000 ms. Today InitializeComponent is called at about 500 ms, while the panel is out of the tree, and again at about 1500 ms, which leaves two subscriptions on CreditPopup.Closed. With the new behaviour the first wait is cancelled at 200 ms, the content is built once at about 1500 ms, and there is one subscription. A panel that is loaded three times, staying longer than the delay each time, ends with three subscriptions today and with one afterwards.

I keep two pieces of state: _isContentBuilt, and _pendingBuild, which holds the CancellationTokenSource of the build in progress. DelayedInitializeComponent returns at once if the content is built or a build is pending. I put this check there rather than in OnLoaded because the method is protected, so a derived class could call it directly and should get the same protection. Its name, its accessibility and its Task return type stay as they are.

Unsubscribing OnLoaded after its first call would be shorter, and it would stop the duplicate handlers. It does not fit cancellation, though: a panel that leaves during its first wait would have no Loaded handler left to start the next one. Removing CreditPopup_Closed on Unloaded and adding it again on Loaded would also keep the count at one, but it could change what happens when the popup closes because its panel is being unloaded. The popup is a named element of this control, so a single subscription for the life of the control is enough, and that case keeps its handler.

Cancelling needs care with ordering. OnUnloaded copies _pendingBuild to a local variable, clears the field and only then calls Cancel. A Loaded event that arrives before the cancelled method has finished therefore finds the field empty and can start its own wait. For the same reason, the finally block clears _pendingBuild only if it still refers to the source that this call created. Otherwise the old call could erase the record of a newer wait, and a further Loaded event could start a second build beside it.

There is also a small gap after the delay completes. Unloaded can be handled when the 500 ms have already elapsed but the continuation has not yet run on the UI thread. Task.Delay then ends normally and throws nothing, so I check IsCancellationRequested again before building. When cancellation does interrupt the delay, the resulting TaskCanceledException is an expected outcome, and the method completes quietly.

If InitializeComponent throws for another reason, the exception still leaves through the returned task, and OnLoaded still passes that task to Forget. I set _isContentBuilt only after InitializeComponent returns, so a failed build is not recorded as done and a later load tries again, as it does today. The null check on CreditPopup stays.

One visible effect needs to be accepted. A panel that is unloaded and reloaded within the first half second now waits the full 500 ms from the second load. With a load at 0 ms, an unload at 200 ms and a reload at 300 ms, the content appears at about 800 ms instead of 500 ms. I prefer this to resuming a partly elapsed wait, because the delay is then always measured from the load that is actually displayed. A repeated Loaded event with no Unloaded in between leaves the running wait alone.

A test needs an STA thread with a running dispatcher and a host window. It should pin down three things: repeated load and unload cycles leave exactly one CreditPopup_Closed subscription, unloading before 500 ms leaves CreditPopup null after the delay has passed, and a later load still builds the content. A quick unload and reload is worth its own case, since it exercises the comparison in the finally block. The header comment and the comment in OnLoaded describe the old lifecycle, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a payment panel that delays building its XAML content until half a second after
- * the control loads, then listens for the credit popup closing. When that popup closes while the
+ * Code-behind for a payment panel that builds its XAML content once, half a second after the control
+ * loads. Unloading the control during that wait abandons the build, and the next load starts a new
+ * wait. Once built, the panel listens for the credit popup closing. When that popup closes while the
  * bound InvoiceBulkPaymentsViewModel still reports its credit confirmation popup open, the credit
  * button is checked again on the UI thread. Dependency properties expose header visibility,
  * subtotal visibility and the control mode to XAML.
@@ -8,6 +9,7 @@
 using Microsoft.VisualStudio.Threading;
 using OMS.Domain.Enums;
 using OMS.ViewModels.Invoice.BulkPayments;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public partial class PaymentControl
 	{
+
+		private const int BuildDelayMilliseconds = 500;
+
+		// Set only while a delayed build is in progress.
+		private CancellationTokenSource _pendingBuild;
+		private bool _isContentBuilt;
 
 		public static readonly DependencyProperty HeaderVisibilityProperty =
 			DependencyProperty.Register(
@@ -44,23 +52,73 @@
 		public PaymentControl()
 		{
 			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Forget starts the delayed setup without awaiting it, and this runs on every Loaded
-			// event; named elements such as CreditPopup stay null until InitializeComponent has
-			// run.
+			// Forget starts the delayed setup without awaiting it. This runs on every Loaded event,
+			// but the setup does nothing once the content is built or while a wait is running;
+			// named elements such as CreditPopup stay null until BuildContent has run.
 			DelayedInitializeComponent().Forget();
 		}
 
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Clear the field before cancelling, so that a Loaded event that arrives before the
+			// cancelled build has finished can start its own wait.
+			CancellationTokenSource abandonedBuild = _pendingBuild;
+			_pendingBuild = null;
+			abandonedBuild?.Cancel();
+		}
+
+		/// <summary>
+		/// Builds the content after the delay, unless it is already built or a build is pending.
+		/// Completes without building anything if the control is unloaded during the wait.
+		/// </summary>
 		protected async Task DelayedInitializeComponent()
 		{
-			await Task.Delay(500);
+			if (_isContentBuilt || _pendingBuild != null)
+			{
+				return;
+			}
+
+			var currentBuild = new CancellationTokenSource();
+			_pendingBuild = currentBuild;
+
+			try
+			{
+				await Task.Delay(BuildDelayMilliseconds, currentBuild.Token);
+
+				// Unloaded can also arrive after the delay has elapsed but before this line runs.
+				if (!currentBuild.IsCancellationRequested)
+				{
+					BuildContent();
+				}
+			}
+			catch (TaskCanceledException)
+			{
+				// The control was unloaded during the wait; the next Loaded event starts a new one.
+			}
+			finally
+			{
+				if (_pendingBuild == currentBuild)
+				{
+					_pendingBuild = null;
+				}
+
+				currentBuild.Dispose();
+			}
+		}
+
+		private void BuildContent()
+		{
 			InitializeComponent();
+			_isContentBuilt = true;
 
 			if (CreditPopup != null)
 			{
+				// Subscribed once for the life of the control, which owns the popup.
 				CreditPopup.Closed += CreditPopup_Closed;
 			}
 		}
